The "Other" counts that CheckStates produces are unreliable whenever the exclusion list does not exactly match the links being checked. An excluded link that is not in the current list, for example one left over from an earlier refresh, still has its old state subtracted. A link listed twice is subtracted twice. Either case can push link and VM counts below zero on the status display.

Exclusion should only remove links that are actually part of the checked list, and each of them only once. The result should also report the counts of what was excluded, so callers can show it.

Today CheckStates does two separate things. First it walks every link, sets LinkState from the latency and adds up red and yellow link and VM counts. Then, if an exclusion list was passed, it walks the first Math.Min(excludes.Count, Consts.MostBusyNumber) entries of that list. For each non-null entry it reads whatever LinkState the entry carries and subtracts that link's numbers from the running totals. The "Other" PerfStatus is built from the reduced totals, with TotalLinks still links.Count.

The weakness is that the second pass never checks whether an excluded entry belongs to the list that was just classified. It simply trusts the LinkState field on the object. The comment there admits it: the loop above sets that state only "for links that are in the list". The main form passes data.Links together with a list named mostBuzy, which is probably the result of an earlier GetMostBusy call. If the data has been refreshed in the meantime, those link objects may be stale instances that are not in data.Links at all. Their state is whatever it was on the last pass, and it still gets subtracted.

The second gap is duplicates. Nothing stops the same link from appearing twice in the exclusion window, and each appearance subtracts again.

A worked example shows the effect. Take two links, A with latency 80 and 3 VMs and B with latency 60 and 2 VMs, with warn 50 and alarm 70. The current loop makes A ALARM and B WARNING, so All is perf 1, warn 1, perfVMs 3, warnVMs 2, total 2. Suppose the exclusion list holds a stale object C whose state is still ALARM from a previous pass, with 4 VMs. Then Other becomes perf 0 and perfVMs −1, although nothing in the checked list was actually excluded. If the exclusion list is instead A, A, Other becomes perf −1 and perfVMs −3. With the new approach the first case gives Other equal to All, and the second gives Other as perf 0, warn 1, perfVMs 0, warnVMs 2, total 2.

The fix follows from the principle that exclusion is a property of membership in the checked list. I turn the exclusion window into a set first. That window is still the same first Consts.MostBusyNumber entries, and nulls are still skipped. The classification loop then decides, for every link it classifies, whether that link goes into the Other counts or the excluded counts.

With this design a link that is not in the list never touches any count. A link listed twice in the exclusions is only one member of the set. There is no subtraction step left, so Other can no longer go negative.

The obvious alternative is to keep the subtraction and add guards: check links.Contains for each exclusion, and track already-subtracted links. That keeps two passes that must agree on state. It is also quadratic in the worst case, since Contains on a List is linear. Classifying and partitioning in one pass is simpler and cannot drift apart.

For the set I match by reference, using a small IEqualityComparer<Link> built on object.ReferenceEquals and RuntimeHelpers.GetHashCode. The existing comment says "exclude exact links", and the old code read the state off the exact object it was handed. Reference identity keeps that meaning. It also does not depend on whether Link overrides Equals, which I would rather not rely on here. This needs a using for System.Runtime.CompilerServices.

To avoid repeating the four counters three times, I move the per-band tally into a private BandCounter. It has an Add method that reads the state just set and bumps the right fields, and a ToStatus method that builds a PerfStatus with a given total. The latency test moves into a private ApplyState helper with the same ordering. Alarm is still tested first, so 70 with warn 50 and alarm 70 is ALARM, 65 is WARNING and anything below 50 is reset to NORMAL. The comment about VMs being counted per link moves along with the VM addition, since that behaviour does not change.

Since the partition now knows exactly which links were excluded, I expose that as a third PerfStatus, Excluded, on PerfPair. Its alarm and warning fields count the excluded links in those bands. Its TotalLinks is the number of checked list entries that matched the exclusion set, NORMAL ones included, so noData on it is true exactly when nothing was excluded.

I keep the existing two-argument PerfPair constructor, chaining it with an empty PerfStatus for Excluded, so any other code that builds a pair still compiles. For a null link list CheckStates now returns three empty statuses, and the comment there is updated to say every part reports noData.

The existing results have to stay put. All is still built from every link with TotalLinks links.Count. Other still keeps TotalLinks at links.Count, and I keep that comment, reworded since nothing is "removed" by subtraction any more.

In the existing test the exclusion list is links[0], links[2], links[4], null, links[1], links[5]. These are distinct members of the checked list, so under the new rule exactly those five links leave Other, which is what the subtraction did. The expected counts 1, 1, 5, 1, 6 should therefore hold, as long as Consts.MostBusyNumber is at least six as the test's window implies. The All assertions are unaffected. GetMostBusy and LinkComparer are untouched.

One edge case changes meaning. If the same Link object appears twice in the checked list and is excluded, today All counts it twice but the exclusion subtracts it once. Now both occurrences leave Other and both count toward Excluded, which matches "this link is excluded". A null entry inside the checked list still throws on LinkLatency, as before. I do not change that here. Excluded entries beyond the window are still ignored, and the header and CheckStates doc comments are extended to describe the new Excluded part and the membership rule.

A test should pin down four things. An exclusion list holding a link object that is not in the checked list must leave Other equal to All, with Excluded.TotalLinks 0. A duplicated exclusion must remove the link once, with counts never negative. Excluded must count a NORMAL excluded link in its TotalLinks but not in its band fields. Entries past Consts.MostBusyNumber must still be ignored.

@@ -1,8 +1,11 @@
 /*
  * Classifies links by latency against a warning and an alarm threshold, and counts the links and
  * attached VMs in each band. CheckStates writes each link's LinkState in place. It returns a
- * PerfPair: one PerfStatus over all links, and one with the counts of the first entries of an
- * exclusion list subtracted. GetMostBusy sorts the passed list in place with LinkComparer and
+ * PerfPair: one PerfStatus over all links, one over the links left after the first entries of an
+ * exclusion list are taken out, and one over the excluded links themselves. Exclusion matches
+ * links by reference and only among the links being checked, so an excluded link that is not in
+ * the list, or one listed twice, cannot distort the counts. GetMostBusy sorts the passed list in
+ * place with LinkComparer and
  * returns its first six entries. PerfStatus holds the counts, with -1 in every field meaning
  * nothing was counted.
  */
@@ -10,19 +13,25 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
+using System.Runtime.CompilerServices;
 
 namespace StorageView
 {
     /// <summary>
     /// Pairs the counts over every link (All) with the counts left after excluded links are removed
-    /// (Other).
+    /// (Other), and keeps the counts of the excluded links themselves (Excluded).
     /// </summary>
     public class PerfPair {
         public PerfStatus All { get; private set; }
         public PerfStatus Other { get; private set; }
-        public PerfPair(PerfStatus all, PerfStatus other) {
+        public PerfStatus Excluded { get; private set; }
+        public PerfPair(PerfStatus all, PerfStatus other)
+            : this(all, other, new PerfStatus()) {
+        }
+        public PerfPair(PerfStatus all, PerfStatus other, PerfStatus excluded) {
             this.All = all;
             this.Other = other;
+            this.Excluded = excluded;
         }
     }
 
@@ -95,87 +104,132 @@
 
         /// <summary>
         /// check performance status and 
-        /// label link as exclude from red/warn list
+        /// label link as exclude from red/warn list.
+        /// A link is excluded only if it is itself one of the checked links and appears among the
+        /// first Consts.MostBusyNumber entries of excludes; Excluded counts those links, and
+        /// Other counts every checked link that is not excluded.
         /// </summary>
         public static PerfPair CheckStates(List<Link> links, double warn, double alarm, List<Link> excludes)
         {
-            // check states
-            // count links status and VMs status
-            int redLinks = 0;
-            int yellowLinks = 0;
-            int redVMs = 0;
-            int yellowVMs = 0;
-            // A null list yields two empty PerfStatus objects, so noData is true on both halves of
+            // A null list yields three empty PerfStatus objects, so noData is true on every part of
             // the pair.
             if (links == null)
             {
-                return new PerfPair(new PerfStatus(), new PerfStatus());
-            }
+                return new PerfPair(new PerfStatus(), new PerfStatus(), new PerfStatus());
+            }
+
+            // exclude exact links from calculations
+            HashSet<Link> excluded = CollectExcludes(excludes);
+            // check states
+            // count links status and VMs status over every link, over the links left after
+            // exclusion and over the excluded links themselves
+            var allCounts = new BandCounter();
+            var otherCounts = new BandCounter();
+            var excludedCounts = new BandCounter();
 
             foreach (Link ul in links)
             {
-                // Alarm is tested before warn, so a latency reaching both lands in the alarm band:
-                // with warn 50 and alarm 70, 65 becomes WARNING, 70 becomes ALARM, and anything
-                // below 50 is reset to NORMAL.
-                if (ul.LinkLatency >= alarm)
-                {
-                    ul.LinkState = LinkStates.ALARM;
-                    redLinks++;
+                ApplyState(ul, warn, alarm);
+                allCounts.Add(ul);
+                // An excluded link counts toward Excluded instead of Other, however many times it
+                // appears in the exclusion list.
+                if (excluded.Contains(ul))
+                {
+                    excludedCounts.Add(ul);
+                }
+                else
+                {
+                    otherCounts.Add(ul);
+                }
+            }
+            // All covers every link in the list, excluded or not.
+            var totalStatus = allCounts.ToStatus(links.Count);
+            // TotalLinks stays the full list count, even though excluded alarm and warning links
+            // were left out of the other fields.
+            var otherStatus = otherCounts.ToStatus(links.Count);
+            // Excluded counts the checked links that matched the exclusion list; its TotalLinks
+            // includes excluded NORMAL links, so noData is true when nothing was excluded.
+            var excludedStatus = excludedCounts.ToStatus(excludedCounts.Links);
+            return new PerfPair(totalStatus, otherStatus, excludedStatus);
+        }
+
+        /// <summary>
+        /// Sets the band of one link. Alarm is tested before warn, so a latency reaching both lands
+        /// in the alarm band: with warn 50 and alarm 70, 65 becomes WARNING, 70 becomes ALARM, and
+        /// anything below 50 is reset to NORMAL.
+        /// </summary>
+        private static void ApplyState(Link ul, double warn, double alarm)
+        {
+            if (ul.LinkLatency >= alarm)
+            {
+                ul.LinkState = LinkStates.ALARM;
+            }
+            else if (ul.LinkLatency >= warn)
+            {
+                ul.LinkState = LinkStates.WARNING;
+            }
+            else
+            {
+                ul.LinkState = LinkStates.NORMAL;
+            }
+        }
+
+        /// <summary>
+        /// Collects the links to exclude. Only the first Consts.MostBusyNumber entries are
+        /// examined and null entries are skipped. Links are matched by reference, so a link listed
+        /// twice is excluded once and a link that is not in the checked list excludes nothing.
+        /// </summary>
+        private static HashSet<Link> CollectExcludes(List<Link> excludes)
+        {
+            var result = new HashSet<Link>(new LinkIdentityComparer());
+            if (excludes == null)
+            {
+                return result;
+            }
+
+            for (int i = 0; i < Math.Min(excludes.Count, Consts.MostBusyNumber); i++)
+            {
+                Link ul = excludes[i];
+                if (ul != null)
+                {
+                    result.Add(ul);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counts links and attached VMs per band from the state already set on each link.
+        /// </summary>
+        private class BandCounter
+        {
+            public int RedLinks { get; private set; }
+            public int YellowLinks { get; private set; }
+            public int RedVMs { get; private set; }
+            public int YellowVMs { get; private set; }
+            public int Links { get; private set; }
+
+            public void Add(Link ul)
+            {
+                Links++;
+                if (ul.LinkState == LinkStates.ALARM)
+                {
+                    RedLinks++;
                     // VMs are added per link, so a VM listed under two alarm links is counted
                     // twice.
-                    redVMs += ul.Id2VMs.Count;
-                }
-                else if (ul.LinkLatency >= warn)
-                {
-                    ul.LinkState = LinkStates.WARNING;
-                    yellowLinks++;
-                    yellowVMs += ul.Id2VMs.Count;
-                }
-                else
-                {
-                    ul.LinkState = LinkStates.NORMAL;
-                }
-            }
-            // Captured before any exclusions are subtracted, so All covers every link in the list.
-            var totalStatus = new PerfStatus(redLinks, yellowLinks, redVMs, yellowVMs, links.Count);
-            // exclude exact links from calculations
-            if (excludes != null)
-            {
-                int excludeRed = 0;
-                int excludeYellow = 0;
-                int excludeRedVMs = 0;
-                int excludeYellowVMs = 0;
-                // Only the first Consts.MostBusyNumber entries are examined; null entries and
-                // NORMAL links subtract nothing.
-                for (int i = 0; i < Math.Min(excludes.Count, Consts.MostBusyNumber); i++)
-                {
-                    Link ul = excludes[i];
-                    if (ul != null)
-                    {
-                        // This reads the state the excluded link already carries, which the loop
-                        // above sets for links that are in the list.
-                        if (ul.LinkState == LinkStates.ALARM)
-                        {
-                            excludeRed++;
-                            excludeRedVMs += ul.Id2VMs.Count;
-                        }
-                        else if (ul.LinkState == LinkStates.WARNING)
-                        {
-                            excludeYellow++;
-                            excludeYellowVMs += ul.Id2VMs.Count;
-                        }
-                    }
-                }
-
-                redLinks -= excludeRed;
-                yellowLinks -= excludeYellow;
-                redVMs -= excludeRedVMs;
-                yellowVMs -= excludeYellowVMs;
-            }
-            // TotalLinks stays the full list count, even though excluded alarm and warning links
-            // were removed from the other fields.
-            var otherStatus = new PerfStatus(redLinks, yellowLinks, redVMs, yellowVMs, links.Count);
-            return new PerfPair(totalStatus, otherStatus);
+                    RedVMs += ul.Id2VMs.Count;
+                }
+                else if (ul.LinkState == LinkStates.WARNING)
+                {
+                    YellowLinks++;
+                    YellowVMs += ul.Id2VMs.Count;
+                }
+            }
+
+            public PerfStatus ToStatus(int totalLinks)
+            {
+                return new PerfStatus(RedLinks, YellowLinks, RedVMs, YellowVMs, totalLinks);
+            }
         }
 
         /// <summary>
@@ -207,6 +261,22 @@
                 return -Math.Sign(Math.Round(x.LinkLatency) - Math.Round(y.LinkLatency));
             }
         }
+
+        /// <summary>
+        /// Matches links by reference, so exclusion applies to the exact link objects passed.
+        /// </summary>
+        private class LinkIdentityComparer : IEqualityComparer<Link>
+        {
+            public bool Equals(Link x, Link y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Link obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 
 }
